The mileage reads can hand back records that have not been loaded yet. Each one returns the service's sequence as it is and closes its unit of work on the way out, so a caller that loops over a deferred result does so when the data source is already gone. Every read that returns mileages should give back records that are fully loaded and safe to enumerate at any time, any number of times. Failures while loading should surface from the awaited call. Filters, record order and a null result should stay as they are.

Every read in this agent has the same shape: open an EFRepositoryUnitOfWork in a using block, await a MileageService method, put the answer in `result` and return it. The return type is `IEnumerable<Mileage>`, and that type promises very little. It may be a filled list, or it may be a query that only touches the database when somebody loops over it. The agent never finds out which of the two it holds.

The await does not settle the question. Awaiting the service waits for the task that produces the sequence, not for the sequence to be walked. If the service builds a filter and returns it wrapped in a completed task, the await finishes at once with nothing read. The return then leaves the using block, the unit of work is disposed, and the caller receives a recipe whose data source has just been closed.

I have not confirmed what MileageService returns for each overload, so I treat the deferred case as a possibility, not as a certainty on every path. It is still this class that has to deal with it. The agent opens and disposes the unit of work, so only the agent knows when the data stops being reachable, and its callers have no way to enumerate any earlier than after the await.

Take a vehicle with three mileage records and a call to `GetMileagesAsync(vehicleId)`, so `isDeleted` is false. Suppose the service answers with an unexecuted filter. Under the present lines `result` is that filter, the unit of work is disposed, and the caller's foreach is the first thing that asks for rows. It most likely fails with a disposed-context exception, far from the code that caused it. Under the new lines the three records are copied into a `List<Mileage>` while the unit of work is open, and the foreach walks memory.

Now take the harmless case, where `GetMileagesByYearAsync(2020, vehicleId)` gets an already filled list of two records from the service. Today the caller receives that very list. Afterwards it receives a new list holding the same two record objects in the same order. The cost is one small copy, and nothing that works through `IEnumerable<Mileage>` can tell the difference.

The smallest fix would be to wrap `result` in a list in each of the six reads. I prefer a single private helper, `ReadMileagesAsync`, because the rule is about ordering: load first, dispose second. Six copies of that rule are six chances for the next overload to forget it. With the helper, a read states only which service method it wants and with which arguments, and the lifetime is handled in one place.

The helper takes a function from MileageService to a task of mileages. I pass lambdas written as `async service => await service...` and not bare calls. `Task<T>` is not covariant, so if some service method is declared to return a task of a more specific collection, a bare call would not convert to the expected type. Awaiting inside the lambda converts the value itself, which is the same conversion the present `return result` relies on.

Another way would be to make the service always return filled lists. That may be worth having too, but it would leave this class depending on a promise the return type does not express. Keeping the unit of work open until the caller is done is worse: the agent has no moment at which it learns that enumeration has ended, so the disposal would have to move to every caller.

Null needs a decision. Today a null `result` passes straight through, and `new List<Mileage>(null)` would throw an ArgumentNullException. I do not know that the service ever returns null, but a fix for unread sequences should not turn it into a new exception, so the helper returns null in that case. Turning null into an empty list would be a different behaviour, which the task does not ask for.

The public reads no longer carry the `async` keyword, because they only hand on the helper's task. That keyword is not part of a method's signature, so the class still satisfies IMileageAgent, and the app's registration of `new MileageAgent()` under that interface is unaffected. Exception timing holds as well: the helper is itself async, so a failure while constructing the unit of work or calling the service still arrives through the returned task.

One visible shift is when a loading failure appears. With a deferred result, a database error comes up in the caller's loop today; after the change it comes up from the awaited call, which is where a caller would put its error handling. The result is also a snapshot, so looping over it twice cannot run a query twice or give two different answers.

There are limits to this. Copying into a list is synchronous, so a deferred query runs on whichever thread resumes after the await, possibly the UI thread. That work would have landed on the caller's thread anyway, had it succeeded. The copy also loads only the mileage records; if a Mileage has related data that loads on first access, that would still need the closed unit of work. I do not know that it has any, and it is worth checking separately.

Two comments become untrue and have to follow. The opening comment says the service's result is returned unchanged and that the unit of work is disposed once the await completes, so it needs to describe loading before disposal. The summary on `GetMileagesYears` says the sequence is returned exactly as the service gives it. Methods returning a plain int, such as `UpdateMileageAsync`, have no such problem, because a number is complete once it is awaited, so I leave them alone.

A test should pin the ordering: after awaiting each of the six reads, the records can be enumerated twice with the same result although the unit of work is gone. That needs seeded data, since the agent constructs its own EFRepositoryUnitOfWork and offers no place for a substitute. It should cover a vehicle with several records, comparing them in order, and one with none, giving an empty sequence. Going through all six methods matters, because a read that bypasses the helper would bring the fault back unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Hands each mileage request to a MileageService built over a new EFRepositoryUnitOfWork and
- * returns the service's result unchanged. The agent holds no fields, so calls share no state and
- * need no order. Each method opens its own unit of work, awaits the service inside a using block,
- * and disposes the unit of work once that await completes.
+ * Hands each mileage request to a MileageService built over a new EFRepositoryUnitOfWork. Int
+ * results are returned unchanged, and sequences of mileages are copied into a list first. The
+ * agent holds no fields, so calls share no state and need no order. Each call gets its own unit
+ * of work, awaits the service inside a using block, and disposes the unit of work only when the
+ * result no longer depends on it: the reads go through ReadMileagesAsync, which loads every
+ * record before the disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,59 +48,44 @@
             }
         }
 
-        public async Task<IEnumerable<Mileage>> GetMileagesAsync(ISpecification<Mileage> specification)
+        public Task<IEnumerable<Mileage>> GetMileagesAsync(ISpecification<Mileage> specification)
         {
-            using (var uow = new EFRepositoryUnitOfWork())
-            {
-                var result = await new MileageService(uow).GetMileagesAsync(specification);
-                return result;
-            }
+            return ReadMileagesAsync(
+                async service => await service.GetMileagesAsync(specification));
         }
 
         /// <summary>
         /// With no argument isDeleted is false, and the flag goes to the service as given.
         /// </summary>
-        public async Task<IEnumerable<Mileage>> GetMileagesAsync(bool isDeleted = false)
+        public Task<IEnumerable<Mileage>> GetMileagesAsync(bool isDeleted = false)
         {
-            using (var uow = new EFRepositoryUnitOfWork())
-            {
-                var result = await new MileageService(uow).GetMileagesAsync(isDeleted);
-                return result;
-            }
+            return ReadMileagesAsync(
+                async service => await service.GetMileagesAsync(isDeleted));
         }
 
         /// <summary>
         /// A call with only a vehicle id resolves here, since the overload below also needs a date.
         /// </summary>
-        public async Task<IEnumerable<Mileage>> GetMileagesAsync(Guid vehicleId, bool isDeleted = false)
+        public Task<IEnumerable<Mileage>> GetMileagesAsync(Guid vehicleId, bool isDeleted = false)
         {
-            using (var uow = new EFRepositoryUnitOfWork())
-            {
-                var result = await new MileageService(uow).GetMileagesAsync(vehicleId, isDeleted);
-                return result;
-            }
+            return ReadMileagesAsync(
+                async service => await service.GetMileagesAsync(vehicleId, isDeleted));
         }
 
         /// <summary>
         /// Adds a date to the vehicle and deleted-flag filters, and all three values are passed
         /// through unchanged.
         /// </summary>
-        public async Task<IEnumerable<Mileage>> GetMileagesAsync(Guid vehicleId, DateTime filterDate, bool isDeleted = false)
+        public Task<IEnumerable<Mileage>> GetMileagesAsync(Guid vehicleId, DateTime filterDate, bool isDeleted = false)
         {
-            using (var uow = new EFRepositoryUnitOfWork())
-            {
-                var result = await new MileageService(uow).GetMileagesAsync(vehicleId, filterDate, isDeleted);
-                return result;
-            }
+            return ReadMileagesAsync(
+                async service => await service.GetMileagesAsync(vehicleId, filterDate, isDeleted));
         }
 
-        public async Task<IEnumerable<Mileage>> GetMileagesByYearAsync(int year, Guid vehicleId, bool isDeleted = false)
+        public Task<IEnumerable<Mileage>> GetMileagesByYearAsync(int year, Guid vehicleId, bool isDeleted = false)
         {
-            using (var uow = new EFRepositoryUnitOfWork())
-            {
-                var result = await new MileageService(uow).GetMileagesByYearAsync(year, vehicleId, isDeleted);
-                return result;
-            }
+            return ReadMileagesAsync(
+                async service => await service.GetMileagesByYearAsync(year, vehicleId, isDeleted));
         }
 
         public async Task<int> UpdateMileageAsync(Mileage expense)
@@ -139,15 +126,33 @@
         }
 
         /// <summary>
-        /// Despite the name, the result is a sequence of Mileage records, returned exactly as the
-        /// service's GetMileagesYears gives it.
+        /// Despite the name, the result is a sequence of Mileage records: those the service's
+        /// GetMileagesYears gives, in the same order.
         /// </summary>
-        public async Task<IEnumerable<Mileage>> GetMileagesYears(Guid vehicleId, bool isDeleted = false)
+        public Task<IEnumerable<Mileage>> GetMileagesYears(Guid vehicleId, bool isDeleted = false)
+        {
+            return ReadMileagesAsync(
+                async service => await service.GetMileagesYears(vehicleId, isDeleted));
+        }
+
+        /// <summary>
+        /// Runs one read over a new unit of work and copies the records into a list before the
+        /// unit of work is disposed. A null result from the service stays null.
+        /// </summary>
+        private static async Task<IEnumerable<Mileage>> ReadMileagesAsync(
+            Func<MileageService, Task<IEnumerable<Mileage>>> read)
         {
             using (var uow = new EFRepositoryUnitOfWork())
             {
-                var result = await new MileageService(uow).GetMileagesYears(vehicleId, isDeleted);
-                return result;
+                var result = await read(new MileageService(uow));
+                if (result == null)
+                {
+                    return null;
+                }
+
+                // The sequence may be a query that has not run yet, and it could no longer run
+                // once the unit of work is disposed, so every record is loaded here.
+                return new List<Mileage>(result);
             }
         }
     }
